The Config panel's tabs are wired by position. The name list fixes the order of the tab buttons, but the builder then reaches into tabs 0, 1, 2 and 3 by hand. If someone reorders that list, or inserts a tab in the middle, each builder quietly fills the wrong content and the Sync callback lands on another tab. Nothing fails. The General and Lighting setups are also still inlined in one long method, while WiFi and Sync each have their own builder.

Each tab should be found by its name, so that reordering is safe. A name that doesn't match should fail loudly when the prefab is built. Every tab should be built the same way.

Today `ConfigPanelPrefab` makes one button and one content object per entry of `k_config_tabs`, in array order. The rest of the method then uses `tabs.m_tabs[0]`, `[1]`, `[2]` and `[3]` as if they were General, WiFi, Sync and Lighting. The doc comment on the array states this contract outright: "The order fixes the tab indexes used below". Nothing checks it. It holds only because the four literals are in that order and the four index expressions happen to match.

The failure this allows is silent, and I can trace it with values. Say the array becomes { "General", "Sync", "WiFi", "Lighting" } because someone wants Sync next to General. The buttons would read General, Sync, WiFi, Lighting, since each label comes from `tab.content.name`. But `WiFiTab(tabs.m_tabs[1].content.AddComponent<ConfigPanel_WiFi>())` would put the WiFi controls under the content named "Sync". `tabs.m_tabs[2]` would then get `ConfigPanel_Sync`, the lag bar and the `TabStateChanged` callback, while its button reads WiFi. No exception occurs and the prefab registers normally. The mix-up shows only when someone clicks the tab.

Inserting a fifth tab is worse. A new entry at position 1 shifts WiFi to 2, Sync to 3 and Lighting to 4. The new tab's content silently gets `ConfigPanel_WiFi`, and Lighting ends up with no component at all.

The fix I want is a lookup by name. Each content object is created with `PlayerLoop.NewChild(popup, name)`, and the existing code already relies on `tab.content.name` being the tab's name, because that name becomes the button label. So finding a tab whose content has a given name is sound. I'll add a small helper, `ConfigTab(tabs, name)`. It returns the index found with `Enumerable.Range(0, tabs.m_tabs.Length).Single(i => tabs.m_tabs[i].content.name == name)`. `Enumerable.Range` and Linq are already used in this method, so this matches the file's style.

With the reordered array above, `ConfigTab(tabs, "Sync")` gives 1 and `ConfigTab(tabs, "WiFi")` gives 2. The components, the controls and the callback then follow the names. With today's array the helper gives 0, 1, 2 and 3, exactly the constants it replaces, so the built prefab is identical.

I choose to return an index rather than the `TabsManager.Tab` itself on purpose. The tabs are built with an object initializer, and the Sync callback is assigned through `tabs.m_tabs[2].callback = ...`. I don't know whether `Tab` is a class or a struct. If it is a struct, assigning `callback` on a returned copy would be lost, and Sync's `TabStateChanged` would silently stop being wired. Writing through `tabs.m_tabs[sync_index].callback` works either way. For the other tabs only `.content` is read, so going through the index costs nothing there.

`Single` also covers the remaining edge cases. If a name passed to the helper doesn't match any content, for instance after renaming "WiFi" to "Wi-Fi" in the array but not at the call site, `Single` throws `InvalidOperationException` while the prefab is built. It does not fall back to some neighbouring tab. Duplicate names throw as well. I prefer that loud failure to what `Array.IndexOf` or `FindIndex` would give: -1, and then an unrelated `IndexOutOfRangeException` further on. It also keeps the file free of hand-written throws, which matches its current style. The prefab is probably built during `Scenes.Register()`, which both the player and the game-run tests call, so a mismatch would surface on every startup and in every test run instead of in a menu.

I also considered the other structure the code suggests: turning `k_config_tabs` into an array of name and builder pairs and looping over it. That would tie each builder to its name even more tightly. But the builders take different argument types. General needs the popup, WiFi and Sync take a component added to the content, and Sync alone needs its callback. A uniform delegate would need adapters for all of that. It would also change the type of `k_config_tabs`, and other parts of the partial `Scenes` class may read it. Keeping the string array as it is and calling each builder by name is smaller and leaves that field's type alone.

The second half of the change gives General and Lighting their own builders, matching `WiFiTab` and `SyncTab`. `ConfigPanelPrefab` then only adds the `PopupCloseOnDisconnect`, builds the tab scaffolding and the Close button, wires the Sync callback and dispatches to the four builders.

The General body moves into a `GeneralTab(GameObject popup, GameObject content)` builder. It starts by getting the `ConfigPanel` from the popup. It moves the "m_" children into `content.transform` instead of `tabs.m_tabs[0].content.transform`, and then wires the nickname, country, toggles, A2R prefix and pairing button exactly as now.

The Lighting body becomes `LightingTab(ConfigPanel_Lighting lighting)`. It runs `FillPlaceholders` before setting the frame's size, pivot and anchored position and the disks' pivots, as the existing comment requires.

Order matters here, and it stays as it is. The Close button is still created before the General controls are moved. The Close button and the tab objects ("Close", "GeneralTab", "General" and so on) don't start with "m_", so they stay on the popup as before. The builders still run General, WiFi, Sync, Lighting. That order is now fixed by the calls in `ConfigPanelPrefab`, not by the array, which is exactly the decoupling I want.

Some comments need mending. The summary on `k_config_tabs` claims the order fixes the indexes, which will no longer be true. It should say the order is only the button order and that tabs are looked up by name. The comment "The panel's own controls are on its General tab" becomes the summary of `GeneralTab`. The "only Sync gets a callback" comment stays beside the callback wiring, and the lighting comments move with their lines unchanged.

Nothing a caller sees changes. `Scenes.Register()` and every other name outside these methods stay the same, and with today's array the resulting hierarchy, components, labels and persistent listeners are the same objects wired to the same handlers.

A test should pin down the mapping by name. With the registered prefab it should check that the content named "WiFi" has `ConfigPanel_WiFi`, "Sync" has `ConfigPanel_Sync` and a non-null callback, and "Lighting" has `ConfigPanel_Lighting` with a 460 by 360 frame anchored at -230, -180. It should also check that the "m_" controls sit under "General". Ideally a variant would build with a reordered name list and expect the same mapping. Since the array is a readonly field, that probably has to be checked by hand or through a test-only hook, and I won't add one here.

@@ -8,9 +8,17 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The order fixes the tab indexes used below: 0 General, 1 WiFi, 2 Sync, 3 Lighting.
+    /// The order is only the order of the tab buttons. Each tab is looked up by its name with
+    /// ConfigTab, so reordering or inserting a tab leaves every builder filling its own content.
     /// </summary>
     static readonly string[] k_config_tabs = { "General", "WiFi", "Sync", "Lighting" };
+
+    /// <summary>
+    /// The index of the tab whose content is named <paramref name="name"/>. A name that matches no
+    /// tab, or more than one, throws while the prefab is built rather than wiring another tab.
+    /// </summary>
+    static int ConfigTab(TabsManager tabs, string name) =>
+        Enumerable.Range(0, tabs.m_tabs.Length).Single(i => tabs.m_tabs[i].content.name == name);
 
     static void ConfigPanelPrefab(GameObject popup)
     {
@@ -29,13 +37,28 @@
         Label(close, "Close");
         close.onClick.AddPersistentListener(popup.GetComponent<global::Popup>(), nameof(global::Popup.Close));
 
-        // The panel's own controls are on its General tab.
+        // Each tab is found by its name and filled by its own builder. The builders run in this
+        // order, General first, whatever the order of k_config_tabs.
+        GeneralTab(popup, tabs.m_tabs[ConfigTab(tabs, "General")].content);
+        WiFiTab(tabs.m_tabs[ConfigTab(tabs, "WiFi")].content.AddComponent<ConfigPanel_WiFi>());
+        int sync_index = ConfigTab(tabs, "Sync");
+        var sync = tabs.m_tabs[sync_index].content.AddComponent<ConfigPanel_Sync>();
+        SyncTab(sync);
+        // Of the four tabs, only Sync gets a callback, wired to ConfigPanel_Sync.TabStateChanged.
+        tabs.m_tabs[sync_index].callback = new UnityEvent<bool>();
+        tabs.m_tabs[sync_index].callback.AddPersistentListener(sync, nameof(ConfigPanel_Sync.TabStateChanged));
+        LightingTab(tabs.m_tabs[ConfigTab(tabs, "Lighting")].content.AddComponent<ConfigPanel_Lighting>());
+    }
+
+    /// <summary>The panel's own controls, moved from the popup into the General content and wired to the panel.</summary>
+    static void GeneralTab(GameObject popup, GameObject content)
+    {
         var panel = popup.GetComponent<ConfigPanel>();
         // The children are listed first and then moved, since reparenting while reading by index
         // would shift the indexes; only children whose names start with "m_" go to the General
         // content, keeping their local layout.
         foreach (var control in Enumerable.Range(0, popup.transform.childCount).Select(popup.transform.GetChild).Where(c => c.name.StartsWith("m_")).ToList())
-            control.SetParent(tabs.m_tabs[0].content.transform, false);
+            control.SetParent(content.transform, false);
         // The handler runs when editing ends, not on every keystroke.
         panel.m_nickname.onEndEdit.AddPersistentListener(panel, nameof(ConfigPanel.NicknameEdited));
         var country = panel.m_country_button;
@@ -57,13 +80,11 @@
         // The pairing handler receives the button's label text.
         panel.m_pairing_button.onClick.AddPersistentListener(panel, nameof(ConfigPanel.StartPairing), panel.m_pairing_button.GetComponentInChildren<TMP_Text>());
 
-        WiFiTab(tabs.m_tabs[1].content.AddComponent<ConfigPanel_WiFi>());
-        var sync = tabs.m_tabs[2].content.AddComponent<ConfigPanel_Sync>();
-        SyncTab(sync);
-        // Of the four tabs, only Sync gets a callback, wired to ConfigPanel_Sync.TabStateChanged.
-        tabs.m_tabs[2].callback = new UnityEvent<bool>();
-        tabs.m_tabs[2].callback.AddPersistentListener(sync, nameof(ConfigPanel_Sync.TabStateChanged));
-        var lighting = tabs.m_tabs[3].content.AddComponent<ConfigPanel_Lighting>();
+    }
+
+    /// <summary>The lighting layout: a 460 by 360 frame centred on its anchor and five disks placed by their upper-left corners.</summary>
+    static void LightingTab(ConfigPanel_Lighting lighting)
+    {
         // This runs before the frame and the disks are set below.
         PlayerLoop.FillPlaceholders(lighting.gameObject);
         lighting.m_frame.rectTransform.sizeDelta = new Vector2(460, 360);
